Asking for a new, unsaved GroupWise connection always gives back an Import record, even when the caller requests another connection type. The new record also comes back with the 2014 platform filled in but no matching GroupWise version, although saving an Import connection works the platform out again from that version. An untouched form can therefore be saved under a different platform than the one it showed.

A new record should carry the connection type that was requested, with Import still the default, and a starting version of 2014 that agrees with its platform. Saved records and the rules applied when posting stay as they are.

Get takes a platformConnectionType argument, hands it to base.Get, and then ignores it for unsaved records. When result.Value.Id is 0, the branch writes PlatformConnectionType.Import into ConnectionType whatever the caller passed. The signature therefore offers a choice that the result does not honour. Post does distinguish connection types: it derives the platform only for Import and lets any other type keep the Platform the client sent. So the controller already expects records of other types, yet it cannot hand out a fresh one.

The second half of the gap is in the same branch. It sets Platform to MigrationPlatformExport.GroupWise2014 but never touches GroupWiseVersion. On the way back in, Post does not trust Platform for an Import connection; it recomputes it from model.GroupWiseVersion. The field the form shows as its starting platform is thus not the field that decides what gets saved. Unless the base or the model happens to start the version at 2014, the two disagree from the outset, and nothing in this branch ensures that they agree.

I want one idea to hold for a new record: it comes back ready to be posted for the type that was asked for. That means three values in the branch. GroupWiseVersion gets the starting version, Platform follows from that version, and ConnectionType takes the platformConnectionType argument. Since the argument already defaults to Import, a caller who leaves it out gets the same type as before, with no special case needed.

I could simply add an assignment for the version next to the existing platform assignment. That works today, but it leaves two places that each state how 2014 maps to a platform: the literal pair in Get and the switch in Post. If someone later moves the starting version forward and changes only one of the pair, the mismatch returns. I prefer to move the switch into a small private method, SetPlatformFromVersion, which both actions call. The starting version then becomes a single constant, and the platform can only be what the mapping says.

The method takes the whole model rather than a version, because both callers hold a model and both want its Platform written. The switch moves with its cases unchanged: GroupWise656 still gives the GroupWise65 platform, the versions 70, 80 and 2014 give their namesakes, and anything else falls to the generic GroupWise platform. In Post the call stays inside the Import check and inside the try block, so any failure there still reaches the same catch. The method is private and static, so Web API does not treat it as an action.

Take a request with no arguments, where the base returns a record with Id 0. Under the present lines it leaves with Platform GroupWise2014, ConnectionType Import, and whatever version the base supplied. Suppose that version is GroupWise656 and the client posts the record back untouched: Post rewrites Platform to GroupWise65. Under the new lines the record leaves with version GroupWise2014, the same platform and the same type, and posting it back untouched keeps the GroupWise2014 platform.

Now take a request for a new record with a type other than Import. Today the answer says Import, so a client that posts it back unchanged saves the wrong kind of connection. With the change, the answer carries the requested type. Platform is still GroupWise2014, as it is now, and when the record is posted the Import check is false, so the platform sent by the client is passed on. I leave Post's rule for those types alone. Whether 2014 is the best starting platform for them is a separate question, and I see no reason to alter that value here.

Two differences are visible to a caller: the type on a new record when something other than Import is requested, and the version on any new record. A client that passes another type but quietly relies on getting Import back would notice the first one. That seems unlikely, since it would be asking for one thing and expecting another, but the front end's use of the argument is still worth checking. Records whose Id is not 0 skip the branch entirely, so their stored version, platform and type are not touched by it.

The comments need to move with the behaviour. The note above the Id check says that a new record gets Import, which stops being true, and the header only speaks of defaults in general. The explanation of the version mapping belongs with the method that now holds the switch, while the remark that derivation applies only to Import stays in Post, where that condition lives.

Tests should pin down a new record requested without a type, one requested with Import, and one requested with another type, checking version, platform and connection type each time. A record with a non-zero Id should come through unaltered. For Post, each of the four listed versions plus one unlisted value should map as before for Import, and a non-Import model should keep the platform it arrives with. The most telling case is the round trip: a new Import record posted back untouched should reach the base with the platform it was given.

@@ -1,7 +1,8 @@
 /*
  * Adjusts GroupWise connection records around the shared standard connections controller. Get
- * fills in defaults when the base returns an unsaved record. Post works out the export platform
- * from the chosen GroupWise version before handing the model to the base Post. Only this
+ * fills in defaults when the base returns an unsaved record: the starting GroupWise version, its
+ * platform, and the connection type the caller asked for. Post works out the export platform from
+ * the chosen GroupWise version before handing the model to the base Post. Only this
  * normalisation step is guarded here; failures in it are logged, audited and returned as a generic
  * server error.
  */
@@ -20,18 +21,24 @@
     {
         public ConnectionsGroupWiseController(ICommonWebDependencies dependencies) : base(dependencies) { }
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        // The version a new connection starts with; its platform is derived from it.
+        private const GroupWiseVersion DefaultGroupWiseVersion = GroupWiseVersion.GroupWise2014;
+
         [HttpGet]
         [AllowAnonymous]
         [AuditAction("Audit_Get_Connection_Action", new object[] { "GroupWise" })]
         public override MelveVia.Grpc.Common.Models.ActionResult<ConnectionDetailsGroupWiseModel> Get(int id = 0, mireza.Migration.Core.PlatformConnectionType platformConnectionType = mireza.Migration.Core.PlatformConnectionType.Import)
         {
             var result = base.Get(id, platformConnectionType);
-            // An Id of 0 marks a record that has not been saved yet, so it gets GroupWise 2014 and
-            // Import as its starting platform and connection type.
+            // An Id of 0 marks a record that has not been saved yet, so it gets the default version
+            // with the matching platform, and the connection type that was requested (Import when
+            // the caller names none). Setting the version as well as the platform matters because
+            // Post derives the platform of Import connections from the version again.
             if (result.Value.Id == 0)
             {
-                result.Value.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.GroupWise2014;
-                result.Value.ConnectionType = mireza.Migration.Core.PlatformConnectionType.Import;
+                result.Value.GroupWiseVersion = DefaultGroupWiseVersion;
+                SetPlatformFromVersion(result.Value);
+                result.Value.ConnectionType = platformConnectionType;
             }
             return result;
         }
@@ -49,27 +56,7 @@
                 // keeps the Platform value the client sent.
                 if (model.ConnectionType == mireza.Migration.Core.PlatformConnectionType.Import)
                 {
-                    // Each known version maps to its own platform, for example GroupWise70 gives
-                    // MigrationPlatformExport.GroupWise70; any version not listed falls to the
-                    // generic GroupWise platform.
-                    switch (model.GroupWiseVersion)
-                    {
-                        case GroupWiseVersion.GroupWise656:
-                            model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.GroupWise65;
-                            break;
-                        case GroupWiseVersion.GroupWise70:
-                            model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.GroupWise70;
-                            break;
-                        case GroupWiseVersion.GroupWise80:
-                            model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.GroupWise80;
-                            break;
-                        case GroupWiseVersion.GroupWise2014:
-                            model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.GroupWise2014;
-                            break;
-                        default:
-                            model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.GroupWise;
-                            break;
-                    }
+                    SetPlatformFromVersion(model);
                 }
             }
             catch (System.Exception ex)
@@ -85,5 +72,30 @@
             // handler.
             return base.Post(model);
         }
+
+        // Each known version maps to its own platform, for example GroupWise70 gives
+        // MigrationPlatformExport.GroupWise70; any version not listed falls to the generic
+        // GroupWise platform.
+        private static void SetPlatformFromVersion(ConnectionDetailsGroupWiseModel model)
+        {
+            switch (model.GroupWiseVersion)
+            {
+                case GroupWiseVersion.GroupWise656:
+                    model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.GroupWise65;
+                    break;
+                case GroupWiseVersion.GroupWise70:
+                    model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.GroupWise70;
+                    break;
+                case GroupWiseVersion.GroupWise80:
+                    model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.GroupWise80;
+                    break;
+                case GroupWiseVersion.GroupWise2014:
+                    model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.GroupWise2014;
+                    break;
+                default:
+                    model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.GroupWise;
+                    break;
+            }
+        }
     }
 }
